The hub window tests share one connection to the fake hub, so a frame that one test leaves unread is read by whichever test runs next. A panel that sends one command too many therefore goes unnoticed in its own test and breaks an unrelated one, or breaks nothing if it runs last. Each test should fail when the console sent frames it did not account for, and the next test should still start clean. Also cover the cases where the port panel should send nothing, or only the connect command.

The comment at the top of these tests already admits the weakness: the fixture and HubConfigMain are shared, so a frame one test leaves unread would be read by the next. That is stated as a hazard, and nothing acts on it. The class implements only IClassFixture, so there is no per-test teardown, and the constructor does nothing except store the hub.

The consequence is a misplaced failure. Suppose a panel starts sending a second "CNPT:ID 6\r\n" after the one its test expects. That test reads the first, matches it and passes. The second waits on the connection, and the next test to call Next gets it in place of its own command. The report then names a dialog or panel that did nothing wrong. If the offending test runs last, or only tests that read no frames follow it, nobody hears about the extra command at all.

The same gap limits what can be tested. Reading a frame proves that something was sent, but no way exists to say that nothing was. Closing the port panel with unsaved changes ought to be silent, and Connect on its own ought to send one command and no more. Neither can be stated with Next alone, because Next is meant for a frame that is expected to come.

I want the fixture to hand back whatever is still unread. Drain collects frames through Next, so each is parsed and acknowledged in the usual way, and it stops once the line has been quiet for 300 milliseconds. An empty list then means the console sent nothing further in that time. Returning the texts instead of a yes or no lets a failure show which commands were surplus.

Waiting for quiet is a compromise. The console may hold a frame back until the one before it is acknowledged; that is probably how a management link like this works, so a single look at the stream right after the last read could miss one. Restarting the wait after each frame covers that chain. SpinWait.SpinUntil returns as soon as DataAvailable is true, so only the final, silent wait costs the full 300 milliseconds. It needs the System.Threading import, and nothing in these lines uses a name that the import would make ambiguous.

The alternative is to send a known marker command and require it to be the next frame read. That avoids a time limit, but it only works if the marker really is queued behind everything else, and it puts one more command into each test's traffic. I could also give each test its own hub, but the management port and the configuration are process-wide, so a fresh listener would mean reconnecting shared state for every test. Reading off the leftovers keeps the fixture as it is.

The check belongs in Dispose on the test class, which xunit runs after every test, so no author has to remember it. Order matters there: Drain finishes before Assert.Empty looks at the result. With one surplus "CNPT:ID 6\r\n", the test that caused it now fails with that text in the list, and the frame is already gone when the next test begins. With nothing left over, the list is empty and the test ends as before, about a third of a second later.

A test that fails halfway is helped as well. Its remaining frames are taken off the connection instead of spilling into the following test. The cost is that such a test may report two problems, its own assertion and the unread frames. I accept that, since the second message is true and the first is still there. A frame that arrives more than 300 milliseconds after the last activity can still slip through, so this narrows the hazard and does not abolish it.

For the silent cases I take the panel on both kinds of port. On port 5 the test types a new name and picks 19200 baud, then closes the form without Apply; Drain must return an empty list. A second panel on the same port must then show "Gps" and "9600" again, which pins down that abandoned edits do not leak into the shared configuration. On port 6 the same is done with address 127.0.0.2 and socket 4010, and the reopened panel must show 127.0.0.1 and 4006.

Those reopened values rest on the loaded configuration staying as it is when other tests press Apply. I expect that to hold, because the console appears to ask the hub for the configuration after applying and the fake hub only answers with an acknowledgement, but it is the one assumption worth checking when the class first runs.

The third case clicks Connect on port 6 without touching Apply. Drain must return exactly one entry, "CNPT:ID 6\r\n", and a second call must return none. That says that connecting does not trigger a configuration request or a save, and it also proves that Drain does find a frame when there is one. Without it, a Drain that always returned an empty list would leave every test green, including the new ones about silence.

I keep the port numbers as literals in separate facts instead of a theory, since the type of SelectedPort does not show here and an integer parameter might not convert. The opening comment has to change too, because its last sentence describes the leak as something that simply happens; it should say that leftovers are read off after each test and make it fail. Next keeps its behaviour and existing expectations are not touched, so every test gains the end check and loses nothing.

@@ -4,8 +4,10 @@
  * process-wide config objects. It also listens on a loopback port and connects the console's
  * management port to it. Each test then reads, in order, the frames its clicks produced, using
  * Next, which acknowledges each one. NextAccepted also passes the command text to the hub's own
- * command classes, so a test fails if the hub would reject it. Because the fixture and
- * HubConfigMain are shared, a frame one test leaves unread would be read by the next.
+ * command classes, so a test fails if the hub would reject it. The fixture and HubConfigMain are
+ * shared, so after every test the frames still unread are read off and acknowledged, and the test
+ * fails if there were any. A frame too many is thus reported by the test that caused it, rather
+ * than read by the next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using FeedPages;
@@ -27,7 +30,7 @@
   // The hub window's port panel, feed monitor and new port/pipe dialogs, against a hub config
   // holding serial port 5 "Gps" and server port 6 "Lodestar", with the management port connected
   // to a listener that plays the hub.
-  public class FeedPagesTests : IClassFixture<FeedPagesTests.Hub>
+  public class FeedPagesTests : IClassFixture<FeedPagesTests.Hub>, IDisposable
   {
     /// <summary>
     /// One instance serves every test in the class, and its constructor connects the management
@@ -89,6 +92,19 @@
         return Encoding.ASCII.GetString(rest, 6, rest.Length - 8);
       }
 
+      // How long the line must stay quiet before the console counts as done sending.
+      const int c_QuietMs = 300;
+
+      // The payloads of all frames not read yet, oldest first, each acknowledged by Next. An empty
+      // list means the console sent nothing more within c_QuietMs.
+      public List<string> Drain()
+      {
+        List<string> left = new List<string>();
+        // An acknowledgement may release another frame, so the wait starts afresh after each one.
+        while (SpinWait.SpinUntil(() => m_Stream.DataAvailable, c_QuietMs)) left.Add(Next());
+        return left;
+      }
+
       void Read(byte[] buf, int n)
       {
         // Stream.Read may return fewer bytes than asked for, so it loops until exactly n bytes are
@@ -126,6 +142,13 @@
     HubConfigMain m_Config = HubConfigMain.GetConfig();
 
     public FeedPagesTests(Hub hub) { m_Hub = hub; }
+
+    // xunit calls this after every test. All leftovers are read off before the check, so the test
+    // that left them fails and the next one still starts with none waiting.
+    public void Dispose()
+    {
+      Assert.Empty(m_Hub.Drain());
+    }
 
     static T Ctl<T>(Control owner, string name) where T : Control
     {
@@ -206,6 +229,54 @@
     }
 
     [Fact]
+    public void FeedConfig_SerialEditsWithoutApply_SendNothing()
+    {
+      m_Config.SelectedPort = 5;
+      using (Form f = Host(new ucFeedConfig()))
+      {
+        Ctl<TextBox>(f, "tbName").Text = "Gps2";
+        Ctl<ComboBox>(f, "cmbBaud").SelectedItem = "19200";
+      }
+      Assert.Empty(m_Hub.Drain());
+      // The abandoned edits did not reach the shared config: a new panel shows the loaded values.
+      using (Form f = Host(new ucFeedConfig()))
+      {
+        Assert.Equal("Gps", Ctl<TextBox>(f, "tbName").Text);
+        Assert.Equal("9600", Ctl<ComboBox>(f, "cmbBaud").Text);
+      }
+    }
+
+    [Fact]
+    public void FeedConfig_NetworkEditsWithoutApply_SendNothing()
+    {
+      m_Config.SelectedPort = 6;
+      using (Form f = Host(new ucFeedConfig()))
+      {
+        Ctl<TextBox>(f, "tbIpAddress").Text = "127.0.0.2";
+        Ctl<NumericUpDown>(f, "nudSocket").Value = 4010;
+      }
+      Assert.Empty(m_Hub.Drain());
+      using (Form f = Host(new ucFeedConfig()))
+      {
+        Assert.Equal("127.0.0.1", Ctl<TextBox>(f, "tbIpAddress").Text);
+        Assert.Equal(4006m, Ctl<NumericUpDown>(f, "nudSocket").Value);
+      }
+    }
+
+    [Fact]
+    public void FeedConfig_ConnectAlone_SendsOnlyCnpt()
+    {
+      m_Config.SelectedPort = 6;
+      using (Form f = Host(new ucFeedConfig()))
+      {
+        Ctl<Button>(f, "btnConnect").PerformClick();
+      }
+      // Also shows that Drain finds a waiting frame and takes it off the line.
+      Assert.Equal(new[] { "CNPT:ID 6\r\n" }, m_Hub.Drain());
+      Assert.Empty(m_Hub.Drain());
+    }
+
+    [Fact]
     public void NewPortDlg_EmptyNameStaysOpen_OkGivesNwpt()
     {
       NewPortDlg dlg = new NewPortDlg();
